Reloading the pistol takes no account of whether anyone is holding it. Once started, a reload runs to the end even if the player holsters the pistol, loses it or dies, and all the rounds appear together at the last moment.

We want a reload to need a living player with the pistol drawn, and to stop as soon as that is no longer true. Rounds should go in one by one across the same total reload time, so an interrupted reload keeps those already loaded and leaves the rest in the inventory. The shooter should also see the magazine count near the crosshair while reloading.

The present reload is a single timer. RequestReload sets _reloading and stamps _reloadDoneAt, and ServerTick waits until that time, then moves the whole batch from the inventory into the magazine. Between those two moments nothing looks at the player again. The only conditions checked at the start are that no reload is running, that the magazine is below MagazineSize, that there is an inventory and that some pistol_ammo is held.

The cause is therefore simple: the reload is tied to the clock and the ammo count, not to the pistol. RequestDraw only writes _drawn and never touches the reload. ServerTick does not read _drawn, HasPistol or the vitals. A player can ask for a reload, put the pistol away at once, do something else for 1.6 seconds and draw a full magazine. A player who dies halfway still gets the rounds.

Take a magazine of 3 with 10 rounds held, and a holster 0.7 seconds after the request. Today the magazine stays at 3 until 1.6 seconds, then jumps to 8 with 5 left in the inventory, all while the pistol is holstered. With rounds going in singly, 5 are needed, so they fall due every 0.32 seconds. Leaving aside the small delay of waiting for a tick, two are in by 0.64 seconds, the holster stops the rest, and the player ends with 5 in the magazine and 8 held.

The smallest fix would be to cancel the timer on holstering and keep the single transfer at the end. I decide against that because it makes interruption all or nothing: a holster at 1.5 seconds would throw away nearly the whole wait. Loading singly makes stopping a fair choice, since what has gone in stays in. It also gives a natural progress signal, because the magazine is already a synced value and will simply count up.

There are two ways to pace the rounds. A fixed time per round would make a one-round top-up much quicker than it is now, which is a balance change nobody asks for here. Spreading whatever is needed over ReloadSeconds keeps the total at 1.6 seconds whether one round is missing or eight. A full reload from empty then loads every 0.2 seconds, and a single missing round still arrives at the end.

I want the pacing to correct itself instead of fixing an interval at the start. After each round, the next one is planned by dividing the time left until _reloadDoneAt by the rounds still to load. If a tick comes a little late, the following gaps shrink slightly and the last round still falls due at the same finish. When one round remains, the division gives exactly the time left, so the finish does not drift.

That also handles ammo changing during the reload. Today the amount is worked out at the end, so rounds picked up halfway are included. Suppose the magazine holds 3 with 2 rounds held, so they are planned at 0.8 and 1.6 seconds, and more ammo is picked up at 1.0. At 1.6 the planned round goes in, the time left is zero or slightly negative, and the loop in ServerTick loads the others at once. The reload still ends then with a full magazine, as it does now. If the ammo is removed instead, the reload ends at the next due round, or straight after a round that uses up the last of it.

The loop has to terminate in every case. Each pass either moves one round, which reduces what is left to load, or ends the reload because nothing is left or Take fails. The division is only reached when at least one round remains, both at the start and after each loaded round, so there is no division by zero. A failed Take still ends the reload, as it does at present, and never increases the magazine.

The condition for holding the pistol belongs in one place, used both when a reload is requested and on every tick. It asks that _drawn is true on the server, that HasPistol holds and that the vitals, if present, do not say the player is dead. The vitals are probably optional on some rigs, so I keep a null check. HasPistol already returns false when there is no inventory, so the separate inventory check in RequestReload becomes unnecessary, provided the hand check comes before anything that counts ammo.

The tick check alone would nearly do for holstering, but a holster and a new draw could both reach the server between two ticks, and the tick would then see a drawn pistol and carry on. I therefore stop the reload directly in RequestDraw whenever the resulting _drawn is false. That also covers a draw request refused because there is no pistol. A repeated request to draw an already drawn pistol leaves a running reload alone.

Callers mostly notice nothing. The creature bot draws before it fires, asks for a reload when the magazine is empty and waits 2 seconds, which is longer than the reload. The HUD prints its own reload text while Reloading is true, so the climbing count does not disturb it. The visible differences are that Magazine rises during a reload, that Reloading can become false early, and that Reload on a holstered pistol is ignored. The existing life test expects a full magazine with 7 rounds left once Reloading clears; that still holds as long as the pistol is drawn there, which is probably so as it has just been fired.

Shots stay refused while _reloading is true, as the comment on that value says. I consider letting the trigger break off a reload, since single loading would allow it, but that changes the firing rules and needs its own thought about the delay between client and server. Holstering is enough for this change. The reload sound probably plays on after an interruption, because it appears to be started once and not held; I leave that as it is.

For the shooter, the area under the crosshair shows only the empty prompt and the brief safe-skies message today, and the prompt vanishes as soon as a reload starts. I use the same spot for a line such as "Reloading: 5/8" while _reloading is true, taken from the synced magazine. The empty prompt keeps its text, place and condition, because it is shown only when no reload is running and the magazine is 0. No new synced state is needed.

Tests should pin down the interrupted case first: start with 3 loaded and 10 held, holster partway, and check that Reloading clears, that the magazine gained some but not all of the rounds, and that loaded plus held still makes 13. Further cases should cover death, the pistol leaving the inventory, a request with the pistol holstered, and a short supply, where 3 loaded and 2 held must end at 5 and 0. An uninterrupted reload should not finish before ReloadSeconds, which guards the pacing.

@@ -5,7 +5,8 @@
  * a round, casts against the world and the shipyard membrane, then asks lag compensation which
  * target stood on the ray at that earlier tick. The result returns to the shooter through
  * ConfirmHit, and other observers get the tracer through ShowShotToOthers. Reloads are requested
- * by RPC and finished by ServerTick once the reload time has passed.
+ * by RPC; ServerTick then loads the rounds one at a time, spread over the reload time, and stops
+ * early if the pistol is holstered or lost or the player dies. Rounds already loaded stay in.
  */
 using FishNet.Connection;
 using FishNet.Object;
@@ -47,7 +48,9 @@
         /// </summary>
         public const byte MagazineSize = 8;
         /// <summary>
-        /// Seconds from an accepted reload request until ServerTick moves ammo into the magazine.
+        /// Seconds from an accepted reload request until the last round is in the magazine. The
+        /// rounds are spread evenly over this time, so topping up one round takes as long as
+        /// filling an empty magazine.
         /// </summary>
         public const float ReloadSeconds = 1.6f;
         /// <summary>
@@ -80,8 +83,9 @@
         /// </summary>
         public readonly SyncVar<bool> _drawn = new SyncVar<bool>();
         /// <summary>
-        /// True from an accepted RequestReload until ServerTick completes the reload; both the
-        /// client and the server fire checks reject shots during it.
+        /// True from an accepted RequestReload until the last round is loaded or the reload is
+        /// interrupted; both the client and the server fire checks reject shots during it. The
+        /// magazine counts up while this is true.
         /// </summary>
         public readonly SyncVar<bool> _reloading = new SyncVar<bool>();
 
@@ -95,10 +99,10 @@
         /// </summary>
         int _solidMask;
         /// <summary>
-        /// _nextShotServer is the server's fire cooldown; _reloadDoneAt is when ServerTick finishes
-        /// the running reload.
-        /// </summary>
-        float _nextShotServer, _reloadDoneAt;
+        /// _nextShotServer is the server's fire cooldown; _reloadDoneAt is when the last round of
+        /// the running reload is due, and _nextRoundAt when its next round is.
+        /// </summary>
+        float _nextShotServer, _reloadDoneAt, _nextRoundAt;
 
         /// <summary>
         /// The owner's own drawn state, set before the server answers so that input handling and
@@ -304,31 +308,73 @@
         }
 
         [ServerRpc]
-        void RequestDraw(bool drawn) => _drawn.Value = drawn && HasPistol;
+        void RequestDraw(bool drawn)
+        {
+            _drawn.Value = drawn && HasPistol;
+            // Stopped here as well as in ServerTick, because a holster and a new draw can both
+            // arrive between two ticks.
+            if (!_drawn.Value) StopReload();
+        }
 
         public void Reload() => RequestReload();
 
         [ServerRpc]
         void RequestReload()
         {
-            // Starts a reload only if none is running, the magazine is below capacity and some
-            // pistol ammo is held; any other request is dropped without reply.
-            if (_reloading.Value || _magazine.Value >= MagazineSize || _inventory == null) return;
-            if (_inventory.Count("pistol_ammo") == 0) return;
+            // Starts a reload only if none is running, a living player has the pistol out, the
+            // magazine is below capacity and some pistol ammo is held; any other request is
+            // dropped without reply.
+            if (_reloading.Value || !PistolInHand() || RoundsToLoad() <= 0) return;
+            _reloadDoneAt = Time.time + ReloadSeconds;
+            ScheduleNextRound();
             _reloading.Value = true;
-            _reloadDoneAt = Time.time + ReloadSeconds;
-        }
+        }
+
+        /// <summary>
+        /// The server's condition for starting a reload and for carrying on with one. HasPistol
+        /// also rules out a missing inventory.
+        /// </summary>
+        bool PistolInHand() => _drawn.Value && HasPistol && (_vitals == null || !_vitals.IsDead);
+
+        /// <summary>
+        /// Rounds that still fit and are held. With 3 in the magazine and 10 held this is 5; with
+        /// only 2 held it is 2.
+        /// </summary>
+        int RoundsToLoad() => Mathf.Min(MagazineSize - _magazine.Value, _inventory.Count("pistol_ammo"));
+
+        /// <summary>
+        /// Shares the time left evenly among the rounds left, so a late tick or ammo picked up on
+        /// the way does not move the end of the reload. Call only with a round left to load.
+        /// </summary>
+        void ScheduleNextRound()
+        {
+            _nextRoundAt = Time.time + (_reloadDoneAt - Time.time) / RoundsToLoad();
+        }
+
+        /// <summary>Ends the reload; rounds already in the magazine stay there.</summary>
+        void StopReload() => _reloading.Value = false;
 
         void ServerTick()
         {
-            // Once the reload time passes, moves as many rounds as fit and are held. With 3 in the
-            // magazine and 10 held, 5 are taken to reach 8; with only 2 held, the magazine reaches
-            // 5. The reload ends even if Take fails.
-            if (!_reloading.Value || Time.time < _reloadDoneAt) return;
-            int need = Mathf.Min(MagazineSize - _magazine.Value, _inventory.Count("pistol_ammo"));
-            if (need > 0 && _inventory.Take("pistol_ammo", need))
-                _magazine.Value = (byte)(_magazine.Value + need);
-            _reloading.Value = false;
+            if (!_reloading.Value) return;
+            if (!PistolInHand())
+            {
+                StopReload();
+                return;
+            }
+            // Usually loads one round at most; the loop catches up when several are due at once.
+            while (Time.time >= _nextRoundAt)
+            {
+                bool loaded = RoundsToLoad() > 0 && _inventory.Take("pistol_ammo", 1);
+                if (loaded) _magazine.Value++;
+                // The reload ends when nothing is left to load, and also if Take fails.
+                if (!loaded || RoundsToLoad() <= 0)
+                {
+                    StopReload();
+                    return;
+                }
+                ScheduleNextRound();
+            }
         }
 
 
@@ -442,9 +488,13 @@
             {
                 GUI.Label(new Rect(centre.x - 120, centre.y + 20, 260, 22), "No harm to players in safe skies.");
             }
-            // The reload prompt shows only when the magazine is empty and no reload is running.
-            if (_magazine.Value == 0 && !_reloading.Value)
-                GUI.Label(new Rect(centre.x - 70, centre.y + 26, 200, 22), $"Empty: {Controls.Name(Act.Reload)} to reload");
+            // A running reload shows the magazine filling up; the reload prompt shows only when
+            // the magazine is empty and no reload is running.
+            var prompt = new Rect(centre.x - 70, centre.y + 26, 200, 22);
+            if (_reloading.Value)
+                GUI.Label(prompt, $"Reloading: {_magazine.Value}/{MagazineSize}");
+            else if (_magazine.Value == 0)
+                GUI.Label(prompt, $"Empty: {Controls.Name(Act.Reload)} to reload");
         }
 
     }
